Installing or updating the game can leave a half-replaced installation. Files are moved into the game folder one at a time, so if any move fails partway, or writing installed.json fails afterwards, some files belong to the new release and the rest to the old one. The record still names the old release, so the game may not start and verification flags files the user never touched. An install that fails while putting files in place should leave the previous installation exactly as it was, with the package kept in staging so a retry needs no new download.

Today InstallAsync does all the risky work in staging first. It downloads, extracts, and runs MismatchedAsync over the extracted files, and nothing in root is touched until every listed file has passed. After that the loop moves each file from the extracted folder into root with File.Move overwriting the target. Once every move is done, Json.AtomicWrite writes the record and the staging folder is deleted. The weak spot is that loop. It is not atomic as a whole. Each File.Move replaces an existing file at once, and nothing keeps the old copy.

The exception itself still reaches the caller. The loss is in root. Take a release whose files are "Data/worlds.txt" and "Garnenia.exe". The loop moves the new worlds.txt over the old one. If the move onto Garnenia.exe then throws, for example because something holds the file open, root ends up with the new worlds.txt and the old exe. The record has not been written, so it still names the old release. VerifyAsync compares root against that record and reports "Data/worlds.txt" as mismatched. The old bytes of that file are gone. The same mix happens if the moves all succeed but AtomicWrite throws: every file is new and the record is old.

The wanted behaviour is that a failure from the first move up to and including the record write leaves root as it was. I set each existing target aside before it is overwritten, and put it back if anything fails. The natural place for the copies is a backup folder inside staging. It sits on the same volume as root, so moving files there is a rename and not a copy, and the final Directory.Delete of staging already removes it after a successful install. On failure staging is kept, and with it the verified package, so the promise that a download stays for a retry now covers the whole package and not only a partial one.

I considered a simpler route: copy the old files aside, or move the new files in under temporary names and rename them at the end. Copying doubles the disk use and time for a large game. Temporary names only move the problem to a second rename loop that can fail halfway just the same. Moving each old file aside just before its replacement arrives keeps a single pass and costs one extra rename per file. Every step can be undone by one move back.

The loop body becomes three steps per file. It creates any missing directories and remembers which ones it created. If the target exists, it moves the target into backup under the same relative path. Then it moves the extracted file in. The relative path goes onto a replaced list only after the backup move succeeds. If moving the old file aside fails, root is unchanged for that file and the rollback leaves it alone. The final move no longer needs the overwrite flag, because the target has just been moved away. If something has appeared there meanwhile, failing and rolling back is better than overwriting it. The record write moves inside the same try, so a failure there also undoes every move. A bare catch runs the restore and then rethrows with throw. Callers therefore see exactly the exceptions they see today, cancellation included.

The restore walks the replaced list backwards. For each path, if a saved copy exists in backup, it moves that copy back over the target with overwrite. If there is no saved copy, the file was new to this release, and it deletes the target if it exists. One case needs care: an old file was moved aside but the new file failed to arrive. Then the saved copy exists and the target does not, and the move back handles it. Directories the install created are deleted in reverse order with the non-recursive Directory.Delete, which throws IOException on a folder that still has content. That exception is caught, so a directory that held other files stays.

The restore itself can fail, for instance when a file it has to move back or delete is locked. I do not want such a failure to hide the original exception, so each step catches IOException and UnauthorizedAccessException and moves on. A file that cannot be put back stays in the backup folder. The record still names the old release, so VerifyAsync reports that file, and a repair through InstallAsync with Current() brings it back, probably as long as the feed still serves that package. That is no worse than today, and in the common case the restore succeeds completely.

A backup folder can survive a crash in the middle of an install, or a restore that could not finish. The next attempt has to start clean, or the set-aside step would meet files already sitting in backup. So the backup folder is cleared next to the extracted folder, at the point where earlier leftovers are already removed, and that comment now covers both. Clearing it gives up old copies that a crashed run left behind. Those files are still reported by VerifyAsync against the unchanged record, which makes this an acceptable trade for a simple, predictable start.

Missing directories are created by a small recursive helper. It stops at the first level that already exists, which root always does because staging was created inside it. Each directory it creates goes onto a list, so the rollback removes only folders this install made. Directory.CreateDirectory alone cannot tell me which levels were new.

The comments need to follow. The header describing the install order gains a sentence that replaced files are set aside and put back on failure. The InstallAsync summary says the same, and adds that the package stays in staging after such a failure. The comment on the final staging delete now mentions the backup folder as well. Nothing else in the class changes. Current, CurrentRelease, VerifyAsync, Launch and IsRunning behave as before, the progress reports still say "Installing" once per file, and no new exception type appears.

A test should force a failure between the first and the last file. Holding the second target open exclusively is one way. Under the current code VerifyAsync then returns ["Data/worlds.txt"], and under the new code it returns an empty list, with the original bytes of worlds.txt in place. Releasing the lock and calling InstallAsync again with the same record should succeed without a new download. A second case should check that a directory created only for a new file is gone after the rollback. The existing cases stay valid: cancellation during the download and a forged record both throw before any file is moved.

@@ -2,7 +2,9 @@
  * Installs, checks and launches a game kept in one root folder, using installed.json as the only
  * record of what is installed. InstallAsync verifies the record's signature, then has
  * DistributionClient download the package into staging. It extracts the package, checks every
- * listed file with MismatchedAsync, moves the files into root, and then writes the record.
+ * listed file with MismatchedAsync, moves the files into root, and then writes the record. Each
+ * replaced file is first set aside in staging, so a failure while moving files or writing the
+ * record puts the previous files back.
  * VerifyAsync runs the same check over root against the release in the stored record. Current,
  * CurrentRelease and Launch all read that record.
  */
@@ -34,6 +36,8 @@
     /// <summary>
     /// Downloads and checks the package in a staging folder; the installed game and its record are
     /// touched only once every file has passed, and a partial download stays there for a retry.
+    /// If moving the files or writing the record fails, the replaced files are restored and the
+    /// package stays in staging, so a retry needs no new download.
     /// </summary>
     public async Task InstallAsync(InstallRecord record, IProgress<TransferProgress>? progress, CancellationToken token)
     {
@@ -47,26 +51,85 @@
         // A relative release URL is resolved against the feed address saved in the record, and
         // TransportUri enforces the same scheme rules on the result.
         await client.DownloadAsync(FeedSecurity.TransportUri(release.Url, new(record.FeedUrl)), release, package, progress, token).ConfigureAwait(false);
+        var backup = Path.Combine(staging, "backup");
         // This clears files from an earlier try, which would otherwise mix with the new package or
-        // block extraction onto existing files.
+        // block extraction onto existing files. A backup left by an interrupted try is dropped as
+        // well; the record still names its release, so VerifyAsync reports any file it held.
         if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
+        if (Directory.Exists(backup)) Directory.Delete(backup, true);
         await ZipFile.ExtractToDirectoryAsync(package, extracted, token).ConfigureAwait(false);
         // Only the files listed in the release are checked and moved. Anything else in the package
         // stays in staging and is deleted with it.
         var mismatched = await MismatchedAsync(extracted, release, progress, token).ConfigureAwait(false);
         if (mismatched.Count != 0) throw new InvalidDataException("The game package does not match its signed files: " + string.Join(", ", mismatched));
-        for (var index = 0; index < release.Files.Count; index++)
+        // Every file about to be replaced is first moved into the backup folder, so a move or
+        // record write that fails partway can be undone and root keeps the previous release.
+        var replaced = new List<string>();
+        var created = new List<string>();
+        try
         {
-            var target = Path.Combine(root, release.Files[index].Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Move(Path.Combine(extracted, release.Files[index].Path), target, true);
-            progress?.Report(new("Installing", index + 1, release.Files.Count));
+            for (var index = 0; index < release.Files.Count; index++)
+            {
+                var relative = release.Files[index].Path;
+                var target = Path.Combine(root, relative);
+                CreateDirectories(Path.GetDirectoryName(target)!, created);
+                if (File.Exists(target))
+                {
+                    var saved = Path.Combine(backup, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                    File.Move(target, saved);
+                }
+                replaced.Add(relative);
+                File.Move(Path.Combine(extracted, relative), target);
+                progress?.Report(new("Installing", index + 1, release.Files.Count));
+            }
+            // The record is written after every file is in place, so Current reports the new
+            // release only once the install is complete.
+            Json.AtomicWrite(RecordPath, Json.Write(record));
         }
-        // The record is written after every file is in place, so Current reports the new release
-        // only once the install is complete.
-        Json.AtomicWrite(RecordPath, Json.Write(record));
-        // The package is deleted too, so a later repair downloads it again.
+        catch
+        {
+            Restore(backup, replaced, created);
+            throw;
+        }
+        // The package and the backup are deleted too, so a later repair downloads it again.
         Directory.Delete(staging, true);
+    }
+
+    /// <summary>
+    /// Creates the missing levels of a directory and lists each one it creates, outermost first.
+    /// </summary>
+    private static void CreateDirectories(string directory, List<string> created)
+    {
+        if (Directory.Exists(directory)) return;
+        CreateDirectories(Path.GetDirectoryName(directory)!, created);
+        Directory.CreateDirectory(directory);
+        created.Add(directory);
+    }
+
+    /// <summary>
+    /// Undoes a failed install: files new to the release are deleted, the saved originals go back,
+    /// and directories the install created are removed once empty. A file that cannot be put back
+    /// stays in the backup folder, and the unchanged record still names its release.
+    /// </summary>
+    private void Restore(string backup, List<string> replaced, List<string> created)
+    {
+        for (var index = replaced.Count - 1; index >= 0; index--)
+        {
+            var target = Path.Combine(root, replaced[index]);
+            var saved = Path.Combine(backup, replaced[index]);
+            try
+            {
+                if (File.Exists(saved)) File.Move(saved, target, true);
+                else if (File.Exists(target)) File.Delete(target);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        // Directory.Delete without recursion throws IOException for a folder that still has
+        // content, and such a folder stays.
+        for (var index = created.Count - 1; index >= 0; index--)
+            try { Directory.Delete(created[index]); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
